When the supplied transformation includes a mirror, Transform Without Scale does not mirror the shape. It only moves and turns it, so an asymmetric shape comes out with the wrong handedness, possibly upside down, and no message says so. A mirror says nothing about size, so users would expect it to survive when only the scaling is dropped. Please make mirroring transformations, including those that also scale, give a mirrored shape at its original size. Transformations that do not mirror, and ones that flatten space, should give the same result as today.

The component takes the frame at the shape's centre, transforms a copy of it as targetPlane, and replaces the incoming transformation with Transform.PlaneToPlane(sourcePlane, targetPlane). That is a neat way to lose scaling, because a plane carries only an origin and unit axes. The trouble is that a plane is also always right-handed. Its X and Y axes follow the transformation, but its Z axis is the cross product of those two, so a reflection leaves no trace in the target frame and the mapping between the frames is always a pure move and turn.

A mirror across the world YZ plane shows it. Take a shape centred at (1,0,0) that has a point at (1,0,1). The centre goes to (-1,0,0), the X axis becomes (-1,0,0), the Y axis stays, and the derived Z axis is (0,0,-1). Under the present lines the point lands at (-1,0,-1), so the shape is turned half way round the Y direction, when the true mirror image of that point is (-1,0,1). A mirror across the world XY plane is worse in a way: the X and Y axes and the centre do not change at all, so the target equals the source and the shape is not altered in any respect.

The missing piece is a single sign. The target frame already has the correct X and Y directions, and for a mirroring transformation the image of the third axis lies on the opposite side of the target plane from its Z axis. So I can keep the plane-to-plane mapping as it is and, only when the transformation mirrors, follow it with a reflection across the target plane. Transform products apply the right-hand factor first, so the mirror goes on the left. For the YZ example, the point at (-1,0,-1) is reflected across z = 0 and arrives at (-1,0,1). For the XY example it goes from (1,0,1) to (1,0,-1). Both match the plain mirror exactly.

I considered building the result by dividing the scale out of the matrix instead. That would replace the plane mapping altogether and could change the orientation chosen for sheared or unevenly scaled input, where the frame currently favours the X axis. Adding one reflection leaves every non-mirroring result alone, including the uniform scale by 2 in the existing comment, which still becomes a move from (1,0,0) to (2,0,0). A switch input is another possibility, but a new parameter probably matters to documents already saved with this component, and dropping a mirror is hardly something a user asks for.

To detect a mirror I transform the three world axes and take their triple product, which is negative when handedness flips. A bare comparison with zero is not safe: a projection onto a tilted plane should give exactly zero, but rounding can leave a tiny negative number, and the shape would then flip at random. A fixed limit is not safe either, since a mirror combined with a scale of 0.001 gives only about -1e-9. So I compare against 1e-9 times the product of the three axis lengths, which makes the test independent of scale. If an axis collapses to zero length, both sides are zero and the strict comparison says no mirror.

The order of work matters as well. The transformation variable is overwritten by the plane mapping, so the handedness has to be read before that assignment. The header comment and the class summary also need to say that mirroring is retained, because a plane-to-plane mapping is no longer the whole story.

A negative uniform scale counts as a mirror too, and I think that is right. A factor of -2 reverses all three axes, and the result becomes a point reflection at original size, where today it is a half turn about Z.

Tests should pin the YZ and XY mirrors with an asymmetric shape, and the YZ mirror combined with a scale by 2, where the point at (1,0,1) should reach (-2,0,1). They should also check that a rotation, a uniform scale and two successive mirrors introduce no reflection, and that a projection onto a tilted plane is not taken for a mirror. I still have to check that TryTransform accepts a reflecting transform for the shape types people commonly feed in.

@@ -3,7 +3,9 @@
  * Process finds the shape's bounding box centre through its type assistant. If the type has no
  * bounding box, or the centre is invalid, it reports an error and passes the shape through
  * untouched. Otherwise it places a world-aligned plane at the centre, transforms a copy, and
- * rebuilds the motion as a plane-to-plane mapping applied to the shape.
+ * rebuilds the motion as a plane-to-plane mapping applied to the shape. Such a mapping can only
+ * move and turn, so when the transformation mirrors, a reflection across the target plane is
+ * added to it.
  */
 using Grasshopper2.Components;
 using Grasshopper2.UI;
@@ -16,6 +18,7 @@
 {
   /// <summary>
   /// Apply transformation to a shape, excluding shapes scale from transformation.
+  /// Mirroring does not affect the size of a shape, so it is retained.
   /// </summary>
   [IoId("00000000-95ca-4298-aeb8-321c983180d2")]
   [Grasshopper2.Author("ObleDor")]
@@ -47,6 +50,30 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddGeneric("Shape", "Sh", "Transformed shape.");
+    }
+
+    /// <summary>
+    /// Relative limit below which a negative volume is treated as rounding noise.
+    /// </summary>
+    private const double HandednessTolerance = 1e-9;
+
+    /// <summary>
+    /// Test whether a transformation turns a right-handed frame into a left-handed one.
+    /// </summary>
+    /// <param name="transformation">Transformation to test.</param>
+    /// <returns>True if the transformation mirrors, false if it does not or if it flattens space.</returns>
+    private static bool IsMirroring(Transform transformation)
+    {
+      var xAxis = transformation * Vector3d.XAxis;
+      var yAxis = transformation * Vector3d.YAxis;
+      var zAxis = transformation * Vector3d.ZAxis;
+
+      // The signed volume spanned by the transformed axes is negative for a mirror. It is compared
+      // to the axis lengths, so that small scales still count and projections do not.
+      var volume = Vector3d.CrossProduct(xAxis, yAxis) * zAxis;
+      var limit = HandednessTolerance * xAxis.Length * yAxis.Length * zAxis.Length;
+
+      return volume < -limit;
     }
 
     /// <inheritdoc/>
@@ -81,10 +108,20 @@
 
       targetPlane.Transform(transformation);
 
+      // A plane is always right-handed, so targetPlane cannot show a mirror. Read it from the
+      // transformation itself, before that is replaced below.
+      var isMirroring = IsMirroring(transformation);
+
       // Mapping between the two frames keeps only the position and orientation the transformation
       // gives the plane. For example, a uniform scale by 2 about the world origin, applied to a
       // shape centred at (1,0,0), becomes a plain move to (2,0,0).
       transformation = Transform.PlaneToPlane(sourcePlane, targetPlane);
+
+      // The X and Y axes of the target are already right, only the third direction is reversed.
+      if (isMirroring)
+      {
+        transformation = Transform.Mirror(targetPlane.Origin, targetPlane.ZAxis) * transformation;
+      }
       
       access.SetPear(0, access.TryTransform(shape, transformation));
     }
